The ink curves view can show data that does not belong to the current ink. Loading a job with no matching inks blanks the name and swatch but leaves the previous job's curves in the graph. Picking another ink leaves the read-only name and swatch on the old one, and clearing the view does not repaint the graph. Inks or measurements without reflectance data are still counted as curves. The name, swatch and graph should always describe the same ink, only curves with data should count, and a measured curve should still appear when its reference has none.

The view has three outputs that should describe one ink: the name label, the swatch and the graph. Today they are driven from different places. The selection handler sets the curve count and draws the curves, while the tail of the menu loading code sets the name and swatch. Neither does the whole job, so the outputs drift apart whenever only one of the two paths runs.

The clearest case is a load that ends with an empty ink list. The tail then blanks the name and gives the swatch the control's background color, but it never touches the graph. During a load the curves are only changed by the selection handler, and with nothing to select, that handler is not raised. Whatever the previous job drew stays in place next to an empty label.

The opposite drift happens when the user picks an ink. The handler looks up the measured color, sets the count and draws, but it leaves inkName and inkSwatch alone. Suppose a load selects the first ink and the user then picks the second. The graph shows the second while the label still holds the first. The combo box hides this until ReadOnly is turned on, which is exactly when the comment on that property promises the current ink.

The third weakness is the count itself. The handler adds one for each color that is not null, whether or not that color carries reflectance values. The loaders probably skip a color that lacks Ref31 data, since there is nothing to plot, so the count can include a slot that nobody fills. Depending on how the graph control treats its slots, that slot is either empty or still holds an older curve. I would still have to check which, but neither is a correct picture.

I want one method that takes an ink, or null for none, and brings all three outputs in line. The handler passes it the selected item, and the menu loading code passes it null when the list is empty. I prefer this to adding a graph reset to the menu tail and a label update to the handler separately, because that would leave two half-complete paths that have to be kept matched by hand.

For a non-empty list, the menu code does not need to set the name and swatch any more. Its items have just been cleared, so assigning SelectedIndex counts as a change and raises the handler, which the drawing already depends on. The label therefore gets the same ink.Name and ink.GetColor() as before, only from inside the handler. The blank values for an empty list also stay as they are.

Graph loading goes into its own method, which decides first and draws second. It looks up the measured color only when there is an ink and the scan index lies within m_job.Scans. The ink test comes first in that condition, so a null ink never reads the job at all. Today the lookup runs before the range check, and the measured loader is called on any non-null result even though the count may have been set to zero. With the lookup behind the check, an out-of-range scan cannot lead to a write into a slot that does not exist.

The count then covers only colors that really have Ref31 data. A small check answers that for both the reference and the measured color, and it treats null as having none, because the lookup may find no match. The same two answers decide which loaders are called, so the count and the drawing cannot disagree.

That raises the question of which slot the measured curve uses. It is fixed at slot 1 today, which works only if slot 0 is counted too. If the reference has no reflectance but the measurement does, the honest count is 1, and slot 1 would be beyond the end. Passing the slot to loadMeasuredGraph and using curveCount - 1 solves this: the curve sits in slot 1 behind a reference and in slot 0 when it is alone. The alternative is to keep an empty placeholder in slot 0, but that relies on the graph control drawing a blank curve without trouble, which I would rather not assume.

Reusing slot 0 has one side effect to handle. The reference is drawn with a translucent green region under it, and the graph control may keep that fill on the slot when a different curve is set there. The measured curve is meant to have no fill, so after setting it I assign Color.Empty to its UnderRegionColor. That color is fully transparent, so it is harmless in slot 1 as well.

Take scan index 1 in a job with 3 scans, where the standard has no Ref31 data and the measured color does. The present lines count both colors and set CurveCount to 2, with the measured line in slot 1 and nothing new for slot 0. The new lines set CurveCount to 1 and put the measured line in slot 0. If both colors have data, the count is 2 and the measured line goes to slot 1, under the present lines and the new ones alike.

Now take a view showing two curves that is given a job with no listed inks. Under the present lines the name becomes empty, the swatch takes the background color, and CurveCount remains 2. Under the new lines the null ink reaches the graph method, CurveCount becomes 0 and the graph is refreshed. With scan index -1 and a valid ink, the count is 0 both before and after, while the name and swatch still show the ink.

ClearData belongs to the same problem. It sets CurveCount to 0 but does not ask for a repaint, whereas the handler ends with an explicit Refresh, which suggests that the count alone does not redraw. I add the same call there and keep its white swatch, which differs from the background color used for an empty list. The report code turns on ReadOnly, calls ClearData and then loads a job; an extra refresh in that sequence does no harm, and the public signatures it uses are untouched.

A test should pin down the count, the slots and the label together. The useful cases are a job with inks followed by one without, a second ink picked before ReadOnly is turned on, a standard without reflectance beside a measurement with it, the reverse of that, and a scan index of -1. For the lone measured curve I would also check that no green region appears after a normal two-curve ink was shown first. The file header and the ReadOnly comment describe the old division of work, so both have to be reworded.

@@ -2,9 +2,11 @@
  * Shows the spectral reflectance of one ink as a line graph, with the reference curve and the
  * measured curve drawn together. LoadFromJob stores the job, scan index and press side, sets the
  * title icon, and fills the ink combo box with solid standards that have patches on the chosen
- * sides. Picking an ink raises SelectedIndexChanged, which looks up the measured color for that
- * standard in the stored scan and draws the reference curve in slot 0 and the measured curve in
- * slot 1. The handler reads m_job, so LoadFromJob must run before the user can pick an ink.
+ * sides. Picking an ink raises SelectedIndexChanged, which updates the name label and swatch, looks
+ * up the measured color for that standard in the stored scan and draws the reference curve followed
+ * by the measured curve. A color without reflectance data takes no curve slot, and the graph is
+ * emptied when there is no ink to show. The handler reads m_job, so LoadFromJob must run before the
+ * user can pick an ink.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private bool m_readOnly = false;
 
         /// <summary>
-        /// Read-only mode swaps the combo box for a fixed name label and color swatch; loadInkMenu
-        /// updates both sets of controls, so switching modes later still shows the current ink.
+        /// Read-only mode swaps the combo box for a fixed name label and color swatch; every change
+        /// of ink updates both sets of controls, so switching modes later still shows the current ink.
         /// </summary>
         public bool ReadOnly
         {
@@ -123,32 +125,75 @@
         }
 
         /// <summary>
-        /// Rebuilds both curves for the newly chosen ink, using the side filter and scan index
-        /// stored by LoadFromJob.
+        /// Shows the newly chosen ink in the name label, the swatch and the graph.
         /// </summary>
         private void inkComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<int> patchIndices = JobUtils2.FindValidPatchesForSides(m_job, m_pressSide);
-            ColorObject stdColor = (ColorObject)inkComboBox.SelectedItem;
-            ColorObject meaColor = m_job.FindMeasuredColorForStandard(stdColor, m_scanIndex, patchIndices);
-
-            // Curves are counted only for a valid scan. For example, with scan 1 of 3, a reference
-            // and a measured match give 2; with no measured match the count is 1, and only slot 0
-            // is filled.
+            showInk(inkComboBox.SelectedItem as ColorObject);
+        }
+
+        /// <summary>
+        /// Brings the name label, the swatch and the graph in line with one ink. With no ink (null)
+        /// the name is blanked, the swatch takes the control's background color, so it looks empty,
+        /// and the graph loses its curves.
+        /// </summary>
+        private void showInk(ColorObject ink)
+        {
+            if (ink != null)
+            {
+                inkName.Text = ink.Name;
+                inkSwatch.BackColor = ink.GetColor();
+            }
+            else
+            {
+                inkName.Text = string.Empty;
+                inkSwatch.BackColor = BackColor;
+            }
+
+            loadCurves(ink);
+        }
+
+        /// <summary>
+        /// Rebuilds the curves for the given standard, using the side filter and scan index stored
+        /// by LoadFromJob. A null standard or a scan index out of range empties the graph.
+        /// </summary>
+        private void loadCurves(ColorObject stdColor)
+        {
+            ColorObject meaColor = null;
+            bool showReference = false;
+            bool showMeasured = false;
+
+            if (stdColor != null && m_scanIndex >= 0 && m_scanIndex < m_job.Scans.Length)
+            {
+                List<int> patchIndices = JobUtils2.FindValidPatchesForSides(m_job, m_pressSide);
+                meaColor = m_job.FindMeasuredColorForStandard(stdColor, m_scanIndex, patchIndices);
+
+                showReference = hasReflectance(stdColor);
+                showMeasured = hasReflectance(meaColor);
+            }
+
+            // Only curves that have data to draw are counted. For example, with scan 1 of 3, a
+            // reference and a measured match give 2; if either has no reflectance the count is 1.
             int curveCount = 0;
-            if (m_scanIndex >= 0 && m_scanIndex < m_job.Scans.Length)
-            {
-                if (stdColor != null) curveCount++;
-                if (meaColor != null) curveCount++;
-            }
+            if (showReference) curveCount++;
+            if (showMeasured) curveCount++;
             lineGraph1.CurveCount = curveCount;
 
-            if (stdColor != null)
+            if (showReference)
                 loadReferenceGraph(stdColor);
-            if (meaColor != null)
-                loadMeasuredGraph(meaColor);
+            // The measured curve takes the last slot: 1 behind a reference curve, 0 when alone.
+            if (showMeasured)
+                loadMeasuredGraph(meaColor, curveCount - 1);
 
             lineGraph1.Refresh();
+        }
+
+        /// <summary>
+        /// A missing color counts as having no reflectance, since the scan may hold no match.
+        /// </summary>
+        private static bool hasReflectance(ColorObject color)
+        {
+            return color != null && color.HasColorValueType(ColorValueType.Ref31);
         }
 
         /// <summary>
@@ -159,6 +204,7 @@
         {
             inkComboBox.Items.Clear();
             lineGraph1.CurveCount = 0;
+            lineGraph1.Refresh();
             inkName.Text = "";
             inkSwatch.BackColor = Color.White;
         }
@@ -260,19 +306,10 @@
                     inkComboBox.SelectedIndex = 0;
             }
 
-            // With no ink in the list, the name is blanked and the swatch takes the control's
-            // background color, so it looks empty.
-            if (inkComboBox.SelectedItem != null && inkComboBox.SelectedItem is ColorObject)
-            {
-                ColorObject ink = inkComboBox.SelectedItem as ColorObject;
-                inkName.Text = ink.Name;
-                inkSwatch.BackColor = ink.GetColor();
-            }
-            else
-            {
-                inkName.Text = string.Empty;
-                inkSwatch.BackColor = BackColor;
-            }
+            // With no ink in the list the selection handler is not raised, so the name, the swatch
+            // and the curves of the previous job have to be emptied here.
+            if (inkComboBox.Items.Count == 0)
+                showInk(null);
         }
 
         /// <summary>
@@ -313,10 +350,10 @@
         }
 
         /// <summary>
-        /// Fills curve slot 1 the same way as the reference, but draws it in the ink's own color
-        /// and with no fill below it.
-        /// </summary>
-        private void loadMeasuredGraph(ColorObject meaColor)
+        /// Fills the given curve slot the same way as the reference, but draws it in the ink's own
+        /// color and with no fill below it. The slot must be below the graph's curve count.
+        /// </summary>
+        private void loadMeasuredGraph(ColorObject meaColor, int slot)
         {
             PointF[] points = new PointF[31];
             if (meaColor != null)
@@ -335,7 +372,9 @@
                     }
 
                     // Show Measured curve
-                    lineGraph1.setCurve(1, points, meaColor.GetColor(), false);
+                    lineGraph1.setCurve(slot, points, meaColor.GetColor(), false);
+                    // Slot 0 may have held a reference curve before, so its green fill is removed.
+                    lineGraph1.Curves[slot].UnderRegionColor = Color.Empty;
                 }
             }
         }
